When a player taps a hunt that is still cooling down, nothing happens on screen, so the tap looks as if it was missed. Designers should be able to choose, per hunt, an animation that plays on such a tap before the character settles back to idle. It must not cut short a reaction that is already playing. Hunts without one must behave as they do today.

ActivateHunt compares saveData.NextAvailable with the current time and simply returns while the stamp is still in the future. With a stamp of 1060 and a clock at 1000, the tap reaches the component and is dropped without any visible response. From the player's side that is the same as a tap that missed the character. With long cooldowns this is the usual case: the level code sets up a seagull hunt with a cooldown of 600 seconds, so for ten minutes after each reward every tap is silent.

The natural place for a response is that early return, because it is the point where the tap is known to have come too soon. I add a public string, CooldownAnimationName, next to the click and idle names, so that it is set in the same way as they are. It defaults to string.Empty, and an empty name plays nothing, so hunts that are already configured, including the seagull one, keep their silent cooldown. Reusing ClickAnimationName for early taps would need no new setting, but it would suggest a reward that never arrives and would change every existing hunt.

Playing the new animation needs the same sequence as PlayAnimation: set one animation on track 0 without looping, then queue IdleAnimationName with looping. I move that sequence into a private helper that takes the animation name. PlayAnimation stays public with the same signature and passes ClickAnimationName, so its callers get the same result as before.

The main edge case is a quick second tap. SetAnimation replaces whatever runs on track 0, so a double tap on an available hunt would start the click animation and then cut it off with the cooldown one. Rapid tapping during the cooldown would also restart the cooldown animation from its first frame each time. I therefore read the current entry of track 0 and skip the cooldown animation if that entry is already playing either of the two names. I prefer this to requiring IdleAnimationName to be playing, because a hunt scene may start on some other animation, or on none, before its first tap. One limit follows: a scene that loops its click animation from the start would not show the cooldown response until a tap that passes the check has played the click animation once and let it settle to idle. A misspelled name probably fails inside SetAnimation, just as a misspelled ClickAnimationName would.

A test should set CooldownAnimationName to "shake" with a stamp of 1060. At clock 1000, with idle playing, a tap now starts "shake" once and queues idle, and ActivateHunt still returns straight afterwards. At clock 1060 the comparison is false, so the tap passes the check exactly as it does now. The test should also tap at 1000 while the click animation is running and find that animation undisturbed, and it should check that an empty name leaves track 0 alone. The comment above the comparison says that the stamp blocks taps, which would no longer be quite true, so I reword it to speak of the reward.

@@ -31,6 +31,8 @@
         public int CooldownInSeconds;
         public string ClickAnimationName = "walk";
         public string IdleAnimationName = "Pug_Idle_1";
+        // Optional: played when the hunt is tapped during its cooldown. Empty plays nothing.
+        public string CooldownAnimationName = string.Empty;
         public HuntRewardValues[] Rewards;
 
         private SpineScene hunt;
@@ -151,10 +153,12 @@
 
         public void ActivateHunt(gtEvent e)
         {
-            // The saved value is an absolute time in seconds since 1970, so a stamp of 1060 blocks
-            // taps until the clock reaches 1060.
+            // The saved value is an absolute time in seconds since 1970, so a stamp of 1060 holds
+            // back the reward until the clock reaches 1060. Earlier taps only get the cooldown
+            // animation.
             if (saveData.NextAvailable > gtHelpers.SecondsSince1970(false))
             {
+                PlayCooldownAnimation();
                 return;
             }
 
@@ -172,12 +176,39 @@
 
         public void PlayAnimation()
         {
+            PlayOnceThenIdle(ClickAnimationName);
+        }
+
+        private void PlayCooldownAnimation()
+        {
+            if (animator == null || string.IsNullOrEmpty(CooldownAnimationName))
+            {
+                return;
+            }
+
+            // Quick repeated taps must not cut off the click animation or keep restarting the
+            // cooldown animation.
+            var current = animator.state.GetCurrent(0);
+            if (current != null)
+            {
+                string playing = current.Animation.Name;
+                if (playing == ClickAnimationName || playing == CooldownAnimationName)
+                {
+                    return;
+                }
+            }
+
+            PlayOnceThenIdle(CooldownAnimationName);
+        }
+
+        private void PlayOnceThenIdle(string animationName)
+        {
             if (animator != null)
             {
-                // The click animation plays once on track 0 and replaces whatever is running; the
+                // The given animation plays once on track 0 and replaces whatever is running; the
                 // idle animation is queued behind it and loops, so the character settles back to
                 // idle.
-                animator.state.SetAnimation(0, ClickAnimationName, false);
+                animator.state.SetAnimation(0, animationName, false);
                 animator.state.AddAnimation(0, IdleAnimationName, true, 0f);
             }
         }
